Make the export paths in PathManager fail clearly. Today, if the base or export folder was never set, reading an export path fails with an argument error that only names "path1" or "path2". Bad input is no better: a negative cell number gives a file like export.c-01, an empty image name gives a file called just .png, and a single value export path without a file name either fails obscurely or gives a name with no extension. Each case should be refused with a message saying what is wrong. Valid input must give the same paths as today.

The export paths are all built by handing settings and arguments straight to Path.Combine and string.Format, with nothing checked on the way. That is fine while everything is filled in, but when something is missing the failure is either worded in terms of the framework's own parameters or does not happen at all. The second kind is worse, because a wrong file name travels on to whatever writes the file.

The folder settings come first. BaseFolder and ExportFolder are plain strings, and ExportFolderPath, SensorExportPath, ProfileExportPath, WaveExportPath and ExportImagePath each combine the two. With BaseFolder null, any of them throws ArgumentNullException for "path1"; with ExportFolder null it is "path2". Neither name means anything to someone reading a log, since the caller never passed an argument with that name. The state of the object is at fault, so InvalidOperationException naming the unset property is the honest error.

I want that check in one place. ExportFolderPath already stands for the combination the others repeat, so it can hold the check and the other four can build on it. Combining the first two parts and then adding the file name gives the same string as the three-part call, so with C:\data and Export the wave path is still C:\data\Export\export.wap. Rejecting null in the constructor looks simpler, but DataLoader falls back to new PathManager(baseFolder) when there is no shared instance, and it uses that object for file patterns and extensions as well. A null folder there should not start failing earlier than it does now. For the same reason I test for null only: an empty BaseFolder yields a relative path today and keeps doing so.

ProfileExportPath has a quieter problem. The cell is formatted with two digits, so 3 gives export.c03, but -1 gives export.c-01, which looks like a real extension and is not one. Under the new code -1 throws ArgumentOutOfRangeException carrying the parameter name and the value. Zero still gives export.c00, because nothing here says that numbering starts at one. ProfileExporter passes its cell straight in; it probably only uses real cell indexes, but that is worth checking before relying on it.

SingleExportPath keeps the folder and extension of its argument and swaps the name, so the argument has to contain a name. For C:\ the directory is null, and the caller sees the same "path1" complaint. For C:\out\ the directory is C:\out and the extension is empty, so the result is C:\out\single, with nothing to say what kind of file it is. Testing Path.GetFileName for null or empty covers both, along with a null or empty argument, and the message can quote the path received. Checking only for a null directory would let C:\out\ through. A bare export.wap has a file name, so it still yields single.wap.

ExportImagePath accepts an empty or null fileNameBase and returns a file named only .png inside the export folder. Repeated calls would all point at that one file. An ArgumentException on fileNameBase stops this. The index argument is passed to the format but never appears in the name; that is a separate question about naming, and changing it would alter valid results, so I leave it alone.

Callers can notice two things. Input that used to yield an odd path now throws, and the missing-folder case changes from ArgumentNullException to InvalidOperationException. A null or root path given to SingleExportPath now raises a plain ArgumentException, so a handler written for ArgumentNullException alone would miss it. The comment in SensorExportPath that speaks of a three-part Combine also has to change, since it would no longer be true.

Tests should pin both sides. Valid cases: the sensor, wave and profile paths for a known base folder, cells 0, 3 and 123, and export.wap becoming single.wap. Failing cases: a null BaseFolder and a null ExportFolder, each checked for the property name in the message, cell -1, an empty image name, and null, C:\ and C:\out\ for the single value path. One more should construct the object with a null folder and confirm that this alone does not throw.

@@ -75,6 +75,16 @@
         public string ExportFolderPath { 
             get 
             { 
+                // All export paths are built on this one, so an unset folder is reported here by
+                // its own name. Path.Combine would only complain about "path1" or "path2".
+                if (BaseFolder == null)
+                {
+                    throw new InvalidOperationException("BaseFolder is not set, so the export folder cannot be located.");
+                }
+                if (ExportFolder == null)
+                {
+                    throw new InvalidOperationException("ExportFolder is not set, so the export folder cannot be located.");
+                }
                 return Path.Combine(BaseFolder, ExportFolder); 
             } 
         }
@@ -196,17 +206,22 @@
         {
             get
             {
-                // The three-part Combine gives BaseFolder\Export\export.sen with the defaults.
-                return System.IO.Path.Combine(BaseFolder, ExportFolder, ExportFileBase + SensorExt);
+                // With the defaults this gives BaseFolder\Export\export.sen.
+                return Path.Combine(ExportFolderPath, ExportFileBase + SensorExt);
             }
         }
 
 
         public string ProfileExportPath(int cell)
         {
+            // A negative cell would otherwise end up in the extension, as in export.c-01.
+            if (cell < 0)
+            {
+                throw new ArgumentOutOfRangeException("cell", cell, "The cell number of a profile export must not be negative.");
+            }
             // The cell number is zero-padded to at least two digits, so cell 3 gives export.c03,
             // cell 12 gives export.c12, and cell 123 gives export.c123.
-            return System.IO.Path.Combine(BaseFolder, ExportFolder, string.Format("{0}{1}{2:00}", ExportFileBase, ProfileExt, cell)); 
+            return Path.Combine(ExportFolderPath, string.Format("{0}{1}{2:00}", ExportFileBase, ProfileExt, cell));
         }
 
         public string WaveExportPath
@@ -215,7 +230,7 @@
             {
                 // With the defaults this gives BaseFolder\Export\export.wap, which is the path
                 // WaveExporter writes to.
-                return Path.Combine(BaseFolder, ExportFolder, ExportFileBase + WaveExt);
+                return Path.Combine(ExportFolderPath, ExportFileBase + WaveExt);
             }
         }
 
@@ -225,6 +240,14 @@
         /// <param name="exportPath"></param>
         public string SingleExportPath(string exportPath)
         {
+            // Without a file name there is nothing to swap and no extension to keep. This covers
+            // null, an empty string, a drive root and a path that ends in a separator.
+            if (string.IsNullOrEmpty(Path.GetFileName(exportPath)))
+            {
+                throw new ArgumentException(
+                    string.Format("The export path \"{0}\" has no file name, so no single value file name can be derived from it.", exportPath),
+                    "exportPath");
+            }
             // The directory and extension of exportPath are kept and only the name is swapped, so
             // Export\export.wap becomes Export\single.wap. A bare name such as export.wap has an
             // empty directory and yields just single.wap.
@@ -261,7 +284,12 @@
 
         public string ExportImagePath(string fileNameBase, int index)
         {
-            return Path.Combine(BaseFolder, ExportFolder, string.Format("{0}.png", fileNameBase, index));
+            // An empty name would give a file called just .png.
+            if (string.IsNullOrEmpty(fileNameBase))
+            {
+                throw new ArgumentException("The export image needs a file name, but none was given.", "fileNameBase");
+            }
+            return Path.Combine(ExportFolderPath, string.Format("{0}.png", fileNameBase, index));
         }
     }
 }
